Handlers of the macro bar's error-carrying events get only raw values. MacroEntered hands over a bare HRESULT with no guidance on which values mean failure or how to surface one, so a handler that tests for zero would treat a success code such as S_FALSE as an error. MacroError hands over a token offset and length that handlers are expected to cut from the macro text, and a length running past the end of the text makes that throw inside the event callback. Handlers need documented semantics and a safe, consistent way to turn both events into a usable exception or message.

This file declares the dispatch event interface the macro bar raises and one managed delegate per event. Two of those events exist to report errors. MacroEntered passes the macro text and a Result marshaled as UnmanagedType.Error, which means an HRESULT arrives as a plain int. MacroError passes the text, an InvldTokenOffset and InvldTokenLength as uints, and an ErrorMsg string. The declarations say nothing about how to interpret any of these, and nothing helps a handler act on them.

For MacroEntered the problem is how HRESULTs classify success. Any non-negative value is a success, so S_FALSE, which is 1, is still success. A handler written as "Result != 0 means the macro failed" is natural given the bare int, and it is wrong. The opposite mistake, ignoring the value, drops a genuine failure with no message at all. What a handler usually wants on failure is a managed exception that carries the HRESULT and the system's description of it, so it can be shown or rethrown the way any other COM failure would be.

For MacroError the weak spot is the token range. The obvious handler code is Text.Substring((int)InvldTokenOffset, (int)InvldTokenLength). Nothing guarantees the range lies within Text. If the source reports a length that runs past the end, or an offset at the end of the text for an "unexpected end of macro" error, Substring throws ArgumentOutOfRangeException. That happens inside the sink callback that handles the error report, which is the worst place for it. Every handler that wants a readable message would need to repeat the same bounds checks.

I cannot change the interface or delegate signatures. The sink helper implements each method with exactly these parameter types, and the DispIds and parameter orders are fixed by what the COM source invokes. Adding a member to the interface would break that implementation and the dispatch contract. The fix therefore has two parts. Documentation goes on the MacroEntered and MacroError members and on their delegates, and a small static helper class goes alongside, marked ComVisible(false) like the delegates so nothing new is exported to COM.

The helper has two methods. GetMacroEnteredException(text, result) returns null when result is zero or positive, so S_FALSE and other success codes are never treated as failures. For a negative result it asks Marshal.GetExceptionForHR for the system's exception, takes its message, and wraps everything in a COMException built with the original HRESULT as its error code. The message names the macro and shows the HRESULT as eight hex digits. Formatting a negative int with X8 yields its two's-complement bits, so the code reads the way it appears in headers. I return the exception rather than throw it, so the handler decides whether to rethrow, display or log it.

I considered returning the GetExceptionForHR result directly. It would lose the macro text, and the mapped type varies: an ArgumentException for E_INVALIDARG, an OutOfMemoryException for E_OUTOFMEMORY. A COMException is consistent and still carries the HRESULT, so callers can branch on ErrorCode. If GetExceptionForHR ever returns null for a negative value, the message falls back to "unknown error" instead of dereferencing null.

DescribeMacroError(text, offset, length, errorMsg) treats a null text as empty and a null or empty errorMsg as "no error message was supplied". If the offset is at or beyond the text length, it returns a message saying the token offset is outside the macro text, and never calls Substring. Otherwise it clamps the length to what remains after the offset using Math.Min on uints, which avoids signed overflow for lengths near uint.MaxValue. It then quotes the token. A zero length at a valid offset gives an empty quoted token, which is honest about what was reported.

Two examples. Take MacroEntered with Result -2147024809. Today a handler sees only that int. With the helper it gets a COMException whose ErrorCode is -2147024809 and whose message starts with "Macro", the quoted macro text and "failed with HRESULT 0x80070057:", followed by the system's description. With Result 1 the helper returns null, where a zero test would have called it a failure. Now take MacroError with Text "ABC+", offset 3 and length 5. The naive Substring(3, 5) throws. The helper clamps the length to 1 and produces: Macro "ABC+" is invalid at offset 3, near "+": followed by ErrorMsg. With offset 10 on the same text, it reports that token offset 10 is outside the macro text.

Nothing else needs to change. The delegates keep their signatures and marshaling, so the sink helper and event provider compile and behave as before. The header comment gets one sentence pointing to the helpers so it stays accurate about what the file declares. Only System and System.Runtime.InteropServices are needed, and both are already imported.

A test should pin down that results 0 and 1 give null and -2147024809 gives a COMException with that ErrorCode. It should check that an offset equal to the text length, an offset past it, and a length past the end all produce messages without throwing. A null text and a null errorMsg should be covered as well.

@@ -4,7 +4,8 @@
  * IDispatch::Invoke by DispId, so a sink must keep these DispIds and parameter orders exactly. The
  * events report changed macro text, entered macros with their HRESULT, macro errors with the
  * invalid token's position, option and history changes, and symbol context changes, whether plain,
- * by group or by window-linking group.
+ * by group or by window-linking group. A small helper class turns the error details carried by
+ * MacroEntered and MacroError into managed exceptions and bounds-checked messages.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void CurrentMacroChanged([In, MarshalAs(UnmanagedType.BStr)] string newText);
 
+        /// <summary>
+        /// Result is an HRESULT: any non-negative value (including S_FALSE) means the macro was
+        /// accepted; only negative values are failures. Use
+        /// IORWPMacroBarDataEventsErrors.GetMacroEnteredException to turn a failure into an exception.
+        /// </summary>
         [DispId(4270)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MacroEntered([In, MarshalAs(UnmanagedType.BStr)] string Text, [In, MarshalAs(UnmanagedType.Error)] int Result);
@@ -34,6 +40,11 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SymbolContextChanged([In, MarshalAs(UnmanagedType.IDispatch)] object lpNewSymbol, [In, MarshalAs(UnmanagedType.IDispatch)] object lpNewInterval);
 
+        /// <summary>
+        /// InvldTokenOffset and InvldTokenLength index into Text, but the range is not guaranteed to
+        /// lie within it. Use IORWPMacroBarDataEventsErrors.DescribeMacroError rather than cutting
+        /// the token out with Substring directly.
+        /// </summary>
         [DispId(4280)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void MacroError([In, MarshalAs(UnmanagedType.BStr)] string Text, [In] uint InvldTokenOffset, [In] uint InvldTokenLength, [In, MarshalAs(UnmanagedType.BStr)] string ErrorMsg);
@@ -74,9 +85,15 @@
     [ComVisible(false)]
     public delegate void IORWPMacroBarDataEvents_HistoryChangedEventHandler([In] int eType);
 
+    /// <summary>
+    /// Result is an HRESULT; only negative values are failures.
+    /// </summary>
     [ComVisible(false)]
     public delegate void IORWPMacroBarDataEvents_MacroEnteredEventHandler([In, MarshalAs(UnmanagedType.BStr)] string Text, [In, MarshalAs(UnmanagedType.Error)] int Result);
 
+    /// <summary>
+    /// The invalid token range may run past the end of Text.
+    /// </summary>
     [ComVisible(false)]
     public delegate void IORWPMacroBarDataEvents_MacroErrorEventHandler([In, MarshalAs(UnmanagedType.BStr)] string Text, [In] uint InvldTokenOffset, [In] uint InvldTokenLength, [In, MarshalAs(UnmanagedType.BStr)] string ErrorMsg);
 
@@ -91,4 +108,46 @@
 
     [ComVisible(false)]
     public delegate void IORWPMacroBarDataEvents_WindowLinkingGroupSymbolContextChangedEventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object Group, [In] ETSSymbolContextChange eChangeType, [In] EORWindowLinkingLinkType WindowLinkingType, [In, MarshalAs(UnmanagedType.BStr)] string newSymbol, [In, MarshalAs(UnmanagedType.IDispatch)] object newInterval);
+
+    /// <summary>
+    /// Turns the error details carried by MacroEntered and MacroError into managed exceptions and
+    /// readable messages, so handlers do not each re-derive them from raw HRESULTs and offsets.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IORWPMacroBarDataEventsErrors
+    {
+        /// <summary>
+        /// Returns null when result is a success HRESULT (zero or positive); otherwise returns a
+        /// COMException carrying result as its error code and naming the macro that failed.
+        /// </summary>
+        public static Exception GetMacroEnteredException(string text, int result)
+        {
+            if (result >= 0)
+            {
+                return null;
+            }
+            Exception mapped = Marshal.GetExceptionForHR(result);
+            string reason = mapped != null ? mapped.Message : "unknown error";
+            string message = string.Format("Macro \"{0}\" failed with HRESULT 0x{1:X8}: {2}", text ?? string.Empty, result, reason);
+            return new COMException(message, result);
+        }
+
+        /// <summary>
+        /// Builds a message for a MacroError event, quoting the invalid token when its offset lies
+        /// within the macro text and clamping its length to the end of the text.
+        /// </summary>
+        public static string DescribeMacroError(string text, uint invldTokenOffset, uint invldTokenLength, string errorMsg)
+        {
+            string macro = text ?? string.Empty;
+            string reason = string.IsNullOrEmpty(errorMsg) ? "no error message was supplied" : errorMsg;
+            if (invldTokenOffset >= (uint)macro.Length)
+            {
+                return string.Format("Macro \"{0}\" is invalid: {1} (token offset {2} is outside the macro text)", macro, reason, invldTokenOffset);
+            }
+            uint available = (uint)macro.Length - invldTokenOffset;
+            int length = (int)Math.Min(invldTokenLength, available);
+            string token = macro.Substring((int)invldTokenOffset, length);
+            return string.Format("Macro \"{0}\" is invalid at offset {1}, near \"{2}\": {3}", macro, invldTokenOffset, token, reason);
+        }
+    }
 }
